The session length and "known after" boxes in the flashcard settings save any whole number, including zero and negatives. Typing "0" or "-3" leaves a session with no cards, or marks items known with no correct answers. Only counts above zero should be saved; anything else should keep the previous value.

Both `TextChanged` handlers write to `FCSettings` whenever the text is not blank and `int.TryParse` succeeds. `TryParse` accepts "0" and signed values such as "-3". So those values go straight into `FCSettings.SessionLength` and `FCSettings.KnownTreshold`. The `Keyboard.Numeric` setting does not stop this, because numeric keyboards usually allow a minus sign, and zero is a plain digit anyway.

A session length of zero or less means a session with nothing to study. A threshold of zero or less means an item counts as known without any correct answers in a row. Neither matches what the info texts describe. The handlers already ignore input they cannot use, such as blank text or "1a". Zero and negatives should be treated the same way.

I want the same rule in both boxes, so I will move the check into one small private helper. It returns true only for non-blank text that parses to a value above zero. Each handler then stores the value only when the helper says so. Putting the check in one place keeps the two boxes from drifting apart.

I am not clamping bad input to 1 or rewriting the entry's text. Changing `Text` inside its own `TextChanged` handler would fire the handler again and fight the user's typing. The existing approach of simply not saving already handles partly typed input well.

Examples under the current code:
- "0" in the session box stores 0.
- "-3" in the threshold box stores -3.

Examples under the new code:
- "0" and "-3" are both ignored, and the previously stored values stay.
- "12" still stores 12.
- Blank text and "1a" are still ignored, as before.

The comments above both handlers now describe only the old rule, so I will update them to mention zero and negatives. A test should cover "0", "-1", "1" and a blank entry for each box, and confirm that only "1" is stored.

@@ -112,20 +112,32 @@
         private void TxtKnownTreshold_TextChanged(object sender, TextChangedEventArgs e)
         {
             int value;
-            // Saves only when the whole text parses as an integer. "12" stores 12, while empty
-            // text or "1a" leaves the stored value unchanged, so a partly typed entry never
-            // overwrites it.
-            if (!string.IsNullOrWhiteSpace(txtKnownTreshold.Text) && int.TryParse(txtKnownTreshold.Text, out value))
+            // Saves only when the whole text parses as an integer above zero. "12" stores 12,
+            // while empty text, "1a", "0" or "-3" leaves the stored value unchanged, so a partly
+            // typed or meaningless entry never overwrites it.
+            if (TryParsePositive(txtKnownTreshold.Text, out value))
                 FCSettings.KnownTreshold = value;
         }
 
         private void TxtSessionLength_TextChanged(object sender, TextChangedEventArgs e)
         {
             int value;
-            // Same parse-or-ignore rule as the threshold box; a cleared box keeps the previous
-            // session length.
-            if (!string.IsNullOrWhiteSpace(txtSessionLength.Text) && int.TryParse(txtSessionLength.Text, out value))
+            // Same parse-or-ignore rule as the threshold box; a cleared box or a count of zero
+            // or less keeps the previous session length.
+            if (TryParsePositive(txtSessionLength.Text, out value))
                 FCSettings.SessionLength = value;
+        }
+
+        /// <summary>
+        /// Returns true only when the text is a whole number greater than zero; counts of zero or
+        /// less make no sense for either setting.
+        /// </summary>
+        private static bool TryParsePositive(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text) || !int.TryParse(text, out value))
+                return false;
+            return value > 0;
         }
 
 
